When a removal event is raised, handlers may change the first result list, so what is finally removed can differ from what was asked for. The event data gives no dependable way to see that difference: the list of objects it exposes is the caller's own, and it can be refilled from the result before anyone compares the two.

Code holding the event data should be able to ask whether the removal was revised, which requested objects were spared, which were added, and whether a given object was in the original request. Everything available today must keep behaving as it does.

The event data carries two views of a removal. One is the list the caller passes in, exposed as Objects; the other is ResultList1, which by the header comment starts from the objects being removed and is shared with every reader. A handler can take an object out of ResultList1 to protect it, or put a dependent object in. The difference between the two lists is therefore the handlers' decision, and nothing in the class expresses it.

At first sight a reader could compare Objects with ResultList1. That fails because of how Objects is set: the constructor does this.objects = objectList, so it is the caller's list and not a copy. Document builds these arguments with originalObjects and later calls originalObjects.AddRange(args2.ResultList1), probably after emptying the list first. From that moment Objects holds the revised selection, and the original request is gone.

Take a request for A, B and C, where a handler drops B from ResultList1 and adds D. If the caller then empties its list and refills it from ResultList1, Objects reads A, C, D and so does ResultList1. With the present lines a comparison finds no difference: B leaves no trace, and D looks as though the user had picked it.

So the class needs its own record of the request, taken while the arguments are being constructed, before any handler can run. I add a private requestedObjects list, filled by the same copying constructor of BaseObjectCollList that the class already relies on for its first result list. For the example it keeps A, B, C whatever happens to the caller's list. GetSparedObjects then gives B, GetAddedObjects gives D, IsRemovalRevised is true, WasRequested is true for B and false for D.

The tempting alternative is to make Objects itself the copy. I reject it because Objects is public and currently hands back the very instance the caller supplied. Code that relies on that identity, or on seeing the refilled content, would quietly get something else. A separate private list leaves that contract alone, and a comment on the field records why both exist.

Another option is to have handlers report what they spare or add through dedicated calls. That would mean touching every handler, and any that kept editing ResultList1 directly would be missed. Working the difference out from the two lists needs no cooperation from handlers, and it always reflects what ResultList1 holds at the time of the question.

The two constructors need slightly different treatment. In the four-argument form I copy this.objects just after the cancel arguments are created, so that object is still constructed first, as now. The five-argument form accepts a null objectList, and Document does pass null together with DisableClipping. There I copy the freshly built ResultList1 after the branch has finished, which turns a null request into an empty one without a second null check.

That gives the second example. With a null objectList, Objects stays null, and comparing it with anything today means handling that null first. Under the new lines the request is simply empty: before any handler acts, both difference lists are empty and IsRemovalRevised is false. If a handler adds E to ResultList1, GetAddedObjects gives E and GetSparedObjects is still empty.

Matching is by reference, through object.ReferenceEquals. The question is whether this particular object was requested, and two distinct drawing objects that happen to compare equal must not stand in for each other. It also copes with a null entry without any special case. The order of ResultList1 plays no part in whether the removal counts as revised, and an object present twice on one side and once on the other is no revision either, because only membership is checked. The difference lists keep the order and the repeats of the list they are drawn from.

The results come back as a System.Collections.ArrayList, newly built on each call, so a caller may alter one without affecting the event data. Its elements are typed as object, which fits how Document already tests an entry of ResultList2 with "is BaseObject" before using it. For reading the lists I need only Count and the integer indexer, both of which Document already uses on a result list.

Cancelling stays a separate matter. If a handler sets Cancel, nothing in these answers changes: they describe the edits made to ResultList1, not whether the removal goes ahead. Folding Cancel in would make every requested object look spared and hide which ones a handler actually took out. The comment on IsRemovalRevised says so, and callers that care keep checking CancelEventArgs as they do now.

There is a cost. Each event now makes one more list copy, which is small next to the lists already created there. The comparison itself is a nested scan, so it grows with the product of the two list sizes; it runs only when someone asks, which is why I expose methods and not properties that look free. A hash lookup would be faster on very large selections, but it would follow whatever equality the objects define, and I prefer exact identity. One thing still has to be checked on the Document side: if some path builds fresh arguments for the removed event out of an already revised list, those arguments will truthfully report that revised list as their request.

Tests should pin the refill case above all: build the arguments from A, B, C, change ResultList1 to A, C, D, refill the caller's list from it, and expect B spared, D added and Objects still the same instance that was passed. Beyond that I want an untouched ResultList1 to report no revision, a reordered one to report none either, a null objectList in the five-argument form to behave as an empty request, and a returned list to be safe to clear without changing the next answer.

@@ -4,6 +4,10 @@
  * instance from the document, and three result lists. The first result list starts from the
  * objects being removed and the other two start empty. All three are exposed through getters only,
  * so readers share the instances created here.
+ *
+ * Handlers revise a removal by editing the first result list. The request is therefore copied at
+ * construction, and the spared and added objects are worked out against that copy, because the
+ * caller's own list may be refilled while the removal is under way.
  */
 namespace Brivelin.CyCore
 {
@@ -19,6 +23,9 @@
 
 		private Brivelin.CyCore.Collections.BaseObjectCollList objects;
 
+		// Own copy of the request; objects is the caller's list and may change after construction.
+		private Brivelin.CyCore.Collections.BaseObjectCollList requestedObjects;
+
 		private Brivelin.CyCore.DocumentCancelEventArgs cancelEventArgs;
 
 		private bool reactive;
@@ -37,6 +44,7 @@
 		{
 			this.objects = objectList;
 			this.cancelEventArgs = new Brivelin.CyCore.DocumentCancelEventArgs(doc, null);
+			this.requestedObjects = new Brivelin.CyCore.Collections.BaseObjectCollList(this.objects);
 			this.reactive = reactive;
 			this.fromUndo = fromUndo;
 			// The four-argument form always reports Default.
@@ -65,6 +73,8 @@
 			{
 				this.resultList1 = new Brivelin.CyCore.Collections.BaseObjectCollList();
 			}
+			// Copied from the first result list, so a null objectList counts as an empty request.
+			this.requestedObjects = new Brivelin.CyCore.Collections.BaseObjectCollList(this.resultList1);
 			this.resultList2 = new Brivelin.CyCore.Collections.BaseObjectCollList();
 			this.resultList3 = new Brivelin.CyCore.Collections.BaseObjectCollList();
 		}
@@ -77,6 +87,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the object was part of the removal as it was requested, whatever has
+		/// happened to Objects or ResultList1 since.
+		/// </summary>
+		public bool WasRequested(object item)
+		{
+			return ContainsObject(this.requestedObjects, item);
+		}
+
 		public Brivelin.CyCore.DocumentCancelEventArgs CancelEventArgs
 		{
 			get
@@ -117,6 +136,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether ResultList1 now holds other objects than were requested. Order and
+		/// repeated entries do not count, and neither does CancelEventArgs.
+		/// </summary>
+		public bool IsRemovalRevised()
+		{
+			return this.GetSparedObjects().Count > 0 || this.GetAddedObjects().Count > 0;
+		}
+
+		/// <summary>
+		/// The requested objects that are no longer in ResultList1, as a new list.
+		/// </summary>
+		public System.Collections.ArrayList GetSparedObjects()
+		{
+			return GetMissingObjects(this.requestedObjects, this.resultList1);
+		}
+
+		/// <summary>
+		/// The objects in ResultList1 that were not requested, as a new list.
+		/// </summary>
+		public System.Collections.ArrayList GetAddedObjects()
+		{
+			return GetMissingObjects(this.resultList1, this.requestedObjects);
+		}
+
 		public Brivelin.CyCore.Collections.BaseObjectCollList ResultList2
 		{
 			get
@@ -131,6 +175,34 @@
 			{
 				return this.resultList3;
 			}
+		}
+
+		// Entries of source that do not occur in other, in the order of source.
+		private static System.Collections.ArrayList GetMissingObjects(Brivelin.CyCore.Collections.BaseObjectCollList source, Brivelin.CyCore.Collections.BaseObjectCollList other)
+		{
+			System.Collections.ArrayList missing = new System.Collections.ArrayList();
+			for (int i = 0; i < source.Count; i++)
+			{
+				object item = source[i];
+				if (!ContainsObject(other, item))
+				{
+					missing.Add(item);
+				}
+			}
+			return missing;
+		}
+
+		// Compares by reference: an equal but different object is not the one requested.
+		private static bool ContainsObject(Brivelin.CyCore.Collections.BaseObjectCollList list, object item)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (object.ReferenceEquals(list[i], item))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
